The capture festival monster list shows its event monsters in whatever order the cached list happens to hold them, so the rare ones a player opens it for can sit anywhere in a long scroll. Show the highest born grade first, and keep monsters of the same grade in the order they arrive. An empty entry in the list should no longer take up a cell, since today that cell is never filled in. The cached list itself must not be reordered, and what is on screen should change only when the dialog refreshes.

The table takes its size straight from `mEventMonsters.Count`, and `OnChangeIndex` reads `mEventMonsters[index]` for each cell. Cell number and list position are therefore the same thing, and the screen order is simply the order of the incoming list. Nothing between the two looks at `born_grade`, although the cell code already uses it to pick the preview level. For a screen whose purpose is to advertise event monsters, grade is the one ranking the file already knows about, so it is the natural thing to arrange by.

The same direct mapping causes a second problem. A null entry is counted when the table is sized, but `OnChangeIndex` skips all its work when `msgMonster` is null. No `SetData` call reaches the `MonsterItem`, and its select handler is not replaced either. In a table that recycles cells, the item then probably keeps the monster it showed for some other index, and a tap opens that one. An arranged list has to decide where nulls go anyway, and leaving them out is the only answer that makes sense on screen.

The tempting short route is to sort `mEventMonsters` in place. I rule that out because the header comment says the dialog works on the cached monster list, and `SetData` takes a reference to whatever it is given. Sorting it here would reorder data that other screens may read, just because this dialog was opened. So I keep `mEventMonsters` as the source and add a second list, `mShownMonsters`, which belongs to the dialog and holds exactly what the table displays.

For the ordering, `List.Sort` with a grade comparison looks obvious, but it is not stable: two monsters of the same grade could swap places, and the arrival order within a grade would be lost. I could carry the original index along as a tie-breaker, but that needs a wrapper type for one small job. Inserting each monster into its place gives a stable result directly. Starting from the end, I step back while the monster before the position has a strictly lower grade, then insert there. Because the comparison is strict, an equal grade stops the walk and the later arrival lands behind the earlier one.

Insertion is quadratic in the worst case, which is a list that arrives in ascending grade order. An event roster is probably a few dozen entries at most, and the work happens once per table update and not per cell while scrolling, so I accept that in return for code that can be read at a glance. If rosters ever reach thousands, the building step is the single place to revisit.

Take an incoming list of A with grade 3, B with grade 5, a null, C with grade 4 and D with grade 5. Today the table is sized to 5, index 0 shows A, index 1 shows B, index 2 is left unfilled, and C and D follow. With the new arrangement, A goes in first and B moves ahead of it. The null is skipped, and C settles between B and A. D then steps past A and C but stops at B, because 5 is not less than 5. The table is sized to 4 and shows B, D, C, A.

A list that already arrives in descending order with no nulls, say grades 5, 4, 4, looks the same as before: every monster is appended, the count is 3 and each index yields the same monster. An empty list still sizes the table to 0. A list made only of nulls now also gives 0, where it used to give one unfilled cell per entry.

The null list needs care, because the comment on `SetData` promises that it leaves the table untouched. The early return stays ahead of the building step, so `mShownMonsters` keeps its previous contents in that case. That is better than today: `OnChangeIndex` begins by reading `mEventMonsters.Count`, so if the table kept its old cells and asked for one after a null arrived, that read would throw. Reading from the displayed list means the old cells can still be filled while scrolling. A missing table returns early in the same way, before anything is rebuilt.

Every read in `OnChangeIndex` has to move to the displayed list, both the bounds check and the lookup. If the check kept the source count while the lookup used the shorter list, a skipped null would let an index through that is past the end. With both on `mShownMonsters`, the count given to `InitOrRefresh` and the range the callback accepts come from the same object.

Since nulls never enter that list, the null test around the cell body has nothing left to guard, so I drop it and let the body sit one level shallower. The preview itself stays as it is: the maximum level for the born grade, the same conversion to a display monster, the same flags to `monsterItem.SetData`, and a handler that captures its own `umDisplay`. A tapped cell therefore still opens the 3D dialog for the monster it shows, wherever that monster now sits.

One difference in timing follows from the copy. Today, if the source list is altered after the table is sized, a recycled cell picks up the altered entry while the count remains the old one. Afterwards, the screen holds steady until the next refresh rebuilds it. I consider that the right behaviour for an arranged list, because reordering under the player's finger would be confusing. The dialog is opened with `Dialog.Create` and no arguments, so nothing changes for the code that opens it.

A test should pin the mixed example above, including the two monsters of grade 5 staying in arrival order and the count of 4. It should also check that the source list has the same contents and order after a refresh, that a null list following a good one leaves earlier cells fillable, and that tapping the first cell previews the highest grade. I also want to look at the dialog in a running client, because how `InitOrRefresh` treats the scroll position when the count shrinks still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lists the capture festival's event monsters in an infinite scrolling table. On
- * refresh it takes the cached monster list and sizes the table to it. Each visible cell is filled
+ * refresh it takes the cached monster list, arranges a copy of it by born grade with the highest
+ * first, and sizes the table to that copy. Each visible cell is filled
  * in OnChangeIndex with a display monster at the max level for its born grade, and tapping a cell
  * opens DlgMonster3DInfo for it. Refresh also shrinks up to four gift description labels to fit
  * mContentHeight.
@@ -15,6 +16,12 @@
     public static string Path = "UI/Lobby/CaptureFestival/DlgCaptureFestival_Info";
 
     List<MsgMonster> mEventMonsters = null;
+
+    /// <summary>
+    /// The monsters in the order the table shows them; a cell index is an index into this list.
+    /// It is rebuilt only when the table is updated and never holds null.
+    /// </summary>
+    List<MsgMonster> mShownMonsters = new List<MsgMonster>();
 
     UIInfiniteTableView mITVList;
 
@@ -38,6 +45,8 @@
 
     /// <summary>
     /// A null list leaves the table untouched, because UpdateEventMonsterList returns early.
+    /// The given list may be the shared cached one, so it is only read here and never reordered.
+    /// The table shows it from the next refresh on.
     /// </summary>
     public void SetData(List<MsgMonster> eventMonsters = null)
     {
@@ -55,37 +64,58 @@
         if (mEventMonsters == null || mITVList == null)
             return;
 
-        mITVList.InitOrRefresh(mEventMonsters.Count, OnChangeIndex);
+        BuildShownMonsters();
+        mITVList.InitOrRefresh(mShownMonsters.Count, OnChangeIndex);
+    }
+
+    /// <summary>
+    /// Copies the event monsters into mShownMonsters, highest born grade first. Monsters of the
+    /// same grade keep the order they came in, and empty entries get no cell.
+    /// </summary>
+    void BuildShownMonsters()
+    {
+        mShownMonsters.Clear();
+        for (int i = 0; i < mEventMonsters.Count; ++i)
+        {
+            MsgMonster monster = mEventMonsters[i];
+            if (monster == null)
+                continue;
+
+            // Only strictly lower grades are passed, so equal grades stay in arrival order.
+            int pos = mShownMonsters.Count;
+            while (pos > 0 && mShownMonsters[pos - 1].born_grade < monster.born_grade)
+                --pos;
+
+            mShownMonsters.Insert(pos, monster);
+        }
     }
 
     void OnChangeIndex(UIInfiniteTableCellItem item, int index)
     {
         // Ignores indices outside the current list that the table may pass while recycling cells.
-        if (index >= mEventMonsters.Count || index < 0)
+        if (index >= mShownMonsters.Count || index < 0)
             return;
 
         GameObject monsterItemObj = item.Target;
 
         MonsterItem monsterItem = monsterItemObj.GetComponent<MonsterItem>();
-        MsgMonster msgMonster = mEventMonsters[index];
-        if (msgMonster != null)
+        MsgMonster msgMonster = mShownMonsters[index];
+
+        // Monsters are previewed at the maximum level for their born grade.
+        uint startLv = GameDataManager.instance.GetMonsterMaxLevel(msgMonster.born_grade);
+        MsgUserMonster umDisplay = GameDataManager.instance.ConvertToDisplayMonster(msgMonster, startLv, msgMonster.born_grade);
+        monsterItem.SetData(umDisplay, false, false, false, true);
+        // Each cell's handler captures that cell's umDisplay, so the 3D info dialog opens with
+        // the monster the cell shows.
+        monsterItem.SetOnBtnSelect = (selectedItem, userMonster) =>
         {
-            // Monsters are previewed at the maximum level for their born grade.
-            uint startLv = GameDataManager.instance.GetMonsterMaxLevel(msgMonster.born_grade);
-            MsgUserMonster umDisplay = GameDataManager.instance.ConvertToDisplayMonster(msgMonster, startLv, msgMonster.born_grade);
-            monsterItem.SetData(umDisplay, false, false, false, true);
-            // Each cell's handler captures that cell's umDisplay, so the 3D info dialog opens with
-            // the monster the cell shows.
-            monsterItem.SetOnBtnSelect = (selectedItem, userMonster) =>
-            {
-                DlgMonster3DInfo dlgUi = Dialog.Create<DlgMonster3DInfo>();
-                dlgUi.IsUserMonter = false;
-                dlgUi.SetBtnRune(false);
-                dlgUi.UserMonster = umDisplay;
-                dlgUi.Refresh();
-                return true;
-            };
-        }
+            DlgMonster3DInfo dlgUi = Dialog.Create<DlgMonster3DInfo>();
+            dlgUi.IsUserMonter = false;
+            dlgUi.SetBtnRune(false);
+            dlgUi.UserMonster = umDisplay;
+            dlgUi.Refresh();
+            return true;
+        };
     }
 
     void UpdateContentHeight()
